The storage and queue tests only ever handle one document at a time, so nothing would notice if deleting stored content or confirming a queued document also took away its neighbours. Losing an unconfirmed document is the worst thing this layer could do without anyone noticing. The tests should show that removing one document leaves another stored or queued document intact and retrievable.

The storage test finishes by checking that `FileExists(id)` is false and `GetContentAsync(id)` is null after deletion. The queue test finishes by dequeuing `documentId` with `confirmUid`, then expecting null from a repeated dequeue and from a peek. Each set of checks looks at a single document, and each proves that something is gone. Neither can tell a removal aimed at one document from one that sweeps away everything nearby.

Suppose deletion matched on the name passed to `SaveContentAsync` instead of the id. With one stored item, the present checks still see false and null, and pass. With two items saved under "S_001_007_01", holding `<a>1</a>` and `<a>2</a>`, deleting the first would also remove the second, and the check that `keptId` still exists would fail. Likewise, if a confirmation emptied the whole queue, the present lines would get `documentId`, then null, then null, exactly as they expect. With two documents waiting, the peek after the first confirmation would find nothing where `nextId` is expected.

For storage I prefer a separate test, because the existing one tells a complete story about a single item and its large payload adds nothing here. Both items deliberately share a name, so only the id distinguishes them, and their contents differ so that a mix-up on reading shows up as well. The surviving item is deleted at the end so the test does not leave it behind. For the queue I continue the existing test: by then its queue is empty, and the service, user and system it needs are already in place. A second test would have to repeat that setup for no gain.

The order in which the queue hands out documents needs care. First in, first out is probably the intent, but these lines do not establish it, and a test about isolation should not quietly introduce an ordering rule. So I peek once, treat whichever document comes back as the head, and pair each id with its own confirmation UID. A second peek compared with `headId` also rules out some unrelated third document, since the first comparison alone would treat anything other than `firstId` as `secondId`.

The most useful moment to pin down is just after the head is confirmed. Reusing its spent UID has to give null while another document is still waiting, which says more than the same call on an empty queue. The next peek must then return `nextId`, confirming it with `nextUid` must return that id, and only after that should the queue be empty. The checks already there stay as they are, and both additions use only calls these tests make already, so nothing outside them has to change.

@@ -107,6 +107,22 @@
             // After deletion both the existence check and the read report absence, the read by
             // returning null.
             Assert.Null(await storage.GetContentAsync(id));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task DeletingContentLeavesOtherContentInPlace()
+        {
+            var storage = new StorageMongo(Hosts.Mongo, "files");
+            var deletedId = Guid.NewGuid();
+            var keptId = Guid.NewGuid();
+            // Both items share a name, so only the id tells them apart.
+            await storage.SaveContentAsync("S_001_007_01", deletedId, "<a>1</a>");
+            await storage.SaveContentAsync("S_001_007_01", keptId, "<a>2</a>");
+            await storage.DeleteContentAsync(deletedId);
+            Assert.False(await storage.FileExists(deletedId));
+            Assert.True(await storage.FileExists(keptId));
+            Assert.Equal("<a>2</a>", await storage.GetContentAsync(keptId));
+            await storage.DeleteContentAsync(keptId);
         }
 
         /// <summary>
@@ -169,6 +185,25 @@
             // peek both give null.
             Assert.Null(dal.DequeueDocument(userId, outId, confirmUid));
             Assert.Null(dal.PeekDocument(userId, outId));
+
+            // With two documents waiting, confirming one leaves the other in the queue. Whichever
+            // is peeked first counts as the head, so the order itself is not fixed here.
+            var firstUid = Guid.NewGuid().ToString();
+            var secondUid = Guid.NewGuid().ToString();
+            var firstId = dal.AddDocument(firstUid, new Document { ServiceID = outId, OuterDocumentID = "2", StorageId = Guid.NewGuid() });
+            var secondId = dal.AddDocument(secondUid, new Document { ServiceID = outId, OuterDocumentID = "3", StorageId = Guid.NewGuid() });
+            dal.EnqueueDocument(firstId, outId, userId);
+            dal.EnqueueDocument(secondId, outId, userId);
+            var (headId, headUid, nextId, nextUid) = dal.PeekDocument(userId, outId).ID == firstId
+                ? (firstId, firstUid, secondId, secondUid)
+                : (secondId, secondUid, firstId, firstUid);
+            Assert.Equal(headId, dal.PeekDocument(userId, outId).ID);
+            Assert.Equal(headId, dal.DequeueDocument(userId, outId, headUid));
+            // The spent UID does not dequeue the document that is still waiting.
+            Assert.Null(dal.DequeueDocument(userId, outId, headUid));
+            Assert.Equal(nextId, dal.PeekDocument(userId, outId).ID);
+            Assert.Equal(nextId, dal.DequeueDocument(userId, outId, nextUid));
+            Assert.Null(dal.PeekDocument(userId, outId));
         }
 
         [Fact]
